The fog checks in the scenery tests cover only one ramp length, 4 rows, and only a fog fading down toward a lower aim. A FogMesh built with a different Alpha_yLength is never checked, and neither is a fog whose alpha rises toward a higher aim. That leaves the fade-in rows tied to a single setting and the fade untested in one direction.

The tests should let a fog be built with any ramp length, and should cover two more cases. Shorter and longer ramps should be checked against their row alphas. A fog should also be checked fading back up, stopping exactly on its aim and staying there.

The present fog helper, Fog, always sets Alpha_yLength to 4 and takes only the transition flag and the starting global alpha. Every fog in the tests therefore ramps over four rows. Rows reads six row alphas, from every second vertex colour between 0 and 10. The one fog test checks four things. The rows of a non-transition fog at alpha 1 are 0, 0.25, 0.5, 0.75, 1, 1. One Update at deltaTime 0.2 toward an aim of 0.5 scales them by 0.8. Two more Updates leave GlobalAlpha exactly at 0.5. A transition fog at 0.5 has its own pattern.

This leaves two gaps in what the tests pin down about FogMesh. The first is that the ramp length is never varied. A ramp that happened to be hard-wired to four rows, or a division that ignored Alpha_yLength, would still pass. The second is that the fade only ever goes down. The existing steps show a linear move of 0.2 per 0.2 s update that stops on the aim. The move from 1 to 0.8 to 0.6 and then to 0.5, with no overshoot, rules out an exponential blend. Nothing shows the same happens when the aim lies above the current alpha, or that a fog sitting on its aim stays still.

I want the ramp length to be a parameter of the helper. Writing new FogMesh setups inline in each test would repeat the component wiring. I give Fog a third parameter, ramp, with a default of 4, and assign it to Alpha_yLength in place of the literal. Both existing calls, Fog(false, 1) and Fog(true, 0.5f), keep compiling and keep building exactly the fog they build today. The existing assertions are untouched. The helper's summary now says the ramp is ramp rows long, four unless given.

For the ramp-length case I keep the starting alpha at 1. For a non-transition fog that is the one setting where the rows at Start are known to equal the bare ramp. The transition fog at 0.5 shows the ramp is not always multiplied at Start. I therefore do not want to guess what a non-transition fog at another alpha shows before its first Update. With alpha 1 the existing result generalises by row index over ramp length, capped at 1. With ramp 2 the six rows are 0, 0.5, 1, 1, 1, 1. With ramp 5 they are 0, 0.2, 0.4, 0.6, 0.8, 1, and the sixth row reaches exactly 1 at index 5. Under the present lines the helper cannot build either fog at all, and both would look like the four-row pattern. I compare these with FloatNear. A ramp computed as a product with a reciprocal need not land bit-exactly on 0.2f or 0.6f.

For the fade-up case I start a ramp-2 fog at alpha 1 and set the clock with Time.deltaTime = 0.2f. I fade it down with ReSetAlpha(0.5f) and three Updates, which the existing test shows ends exactly on 0.5. Then I call ReSetAlpha(1). One Update should raise the global alpha to 0.7. By the same scaling the existing test relies on, the rows become 0, 0.35, 0.7, 0.7, 0.7, 0.7. Two more Updates go to 0.9 and then to 1, not to 1.1. GlobalAlpha must then equal 1 exactly, mirroring the downward check. A further Update with the aim already reached must leave GlobalAlpha at 1 and the rows back at 0, 0.5, 1, 1, 1, 1. That pins down that a settled fog neither drifts nor oscillates around its aim.

One edge to watch is the exact equality on the clamped value. In float, 0.5 plus three steps of 0.2 is not guaranteed to be exactly 1. The existing test already asserts an exact 0.5 on the way down, which means the component clamps to the aim rather than adding blindly. So the exact assert on 1 is fair and is the point of the check. For the rows after an Update I use FloatNear, as the existing test does, since values such as 0.5 times 0.7 are float products.

Time.deltaTime is a shared static. The existing fog test sets it without restoring it, and the scroll test only saves and restores Time.time. Setting deltaTime to 0.2 in the new test matches that style. It leaves the field in the same state the existing fog test leaves it, so no other test sees a value it would not already see.

I keep the two new cases as two facts, not one. A failing ramp check then names the ramp, and a failing fade check names the fade. Neither depends on the other having passed. Both sit right after the existing fog test, before FloatNear, so the fog tests stay together.

The class comment lists the rules it covers as the water tiles, the fog rows and the anchor corners. I extend it to say the fog rows are covered at more than one ramp length and in both fade directions. The file header says the tests assert vertex alphas, which stays true.

Nothing outside the fog tests changes. The water grid helper, the background scroll test and the anchor test are left as they are. The new tests call only what the file already calls on FogMesh: the Start and Update methods through Call, ReSetAlpha, GlobalAlpha and the mesh colours read by Rows.

@@ -12,7 +12,8 @@
 using Xunit;
 using static HostRun;
 
-// Scenery, and the meters counted from the first road's start; then the rules of the water tiles, the fog rows and the anchor corners.
+// Scenery, and the meters counted from the first road's start; then the rules of the water tiles, the fog rows (at more than one
+// ramp length and fading both down and up) and the anchor corners.
 public class SceneryTests
 {
 	[Fact]
@@ -78,17 +79,18 @@
 	}
 
 	/// <summary>
-	/// Makes a FogMesh 2 by 2 in size with an alpha ramp 4 long, sets whether it is a transition
-	/// fog and its starting global alpha, and runs Start to build the mesh.
-	/// </summary>
-	static FogMesh Fog(bool transition, float alpha)
+	/// Makes a FogMesh 2 by 2 in size with an alpha ramp ramp rows long (4 unless given), sets
+	/// whether it is a transition fog and its starting global alpha, and runs Start to build the
+	/// mesh.
+	/// </summary>
+	static FogMesh Fog(bool transition, float alpha, int ramp = 4)
 	{
 		GameObject go = new GameObject("Fog");
 		go.AddComponent<MeshFilter>();
 		go.AddComponent<MeshRenderer>();
 		FogMesh f = go.AddComponent<FogMesh>();
 		f.xLength = f.yLength = 2;
-		f.Alpha_yLength = 4;
+		f.Alpha_yLength = ramp;
 		f.IsTransition = transition;
 		f.GlobalAlpha = alpha;
 		Call(f, "Start");
@@ -124,6 +126,42 @@
 		// A transition fog at alpha 0.5 gives another pattern: 0.5 in the first row, the ramp in
 		// the middle, and 0 in the last two rows.
 		Assert.Equal(new float[] { 0.5f, 0.25f, 0.5f, 0.75f, 0, 0 }, Rows(Fog(true, 0.5f)));
+	}
+
+	[Fact]
+	public void TheRampLengthSetsHowManyFogRowsFadeIn()
+	{
+		// At alpha 1 each row holds its index over the ramp length, capped at 1: a ramp of 2
+		// reaches full alpha on the third row.
+		Assert.Equal(new float[] { 0, 0.5f, 1, 1, 1, 1 }, Rows(Fog(false, 1, 2)), new FloatNear());
+		// A ramp of 5 climbs in fifths and reaches 1 only on the sixth row.
+		Assert.Equal(new float[] { 0, 0.2f, 0.4f, 0.6f, 0.8f, 1 }, Rows(Fog(false, 1, 5)), new FloatNear());
+	}
+
+	[Fact]
+	public void AFogFadesUpTowardAHigherAimAndStopsThere()
+	{
+		FogMesh f = Fog(false, 1, 2);
+		Time.deltaTime = 0.2f;
+		// First bring the fog down to 0.5, which three steps of 0.2 s reach exactly.
+		f.ReSetAlpha(0.5f);
+		Call(f, "Update");
+		Call(f, "Update");
+		Call(f, "Update");
+		Assert.Equal(0.5f, f.GlobalAlpha);
+		f.ReSetAlpha(1);
+		Call(f, "Update");
+		// One step up raises the global alpha from 0.5 to 0.7, and every row becomes its ramp
+		// value times 0.7.
+		Assert.Equal(new float[] { 0, 0.35f, 0.7f, 0.7f, 0.7f, 0.7f }, Rows(f), new FloatNear());
+		Call(f, "Update");
+		Call(f, "Update");
+		// Two more steps end exactly on the aim of 1, not past it.
+		Assert.Equal(1f, f.GlobalAlpha);
+		// Once on its aim the fog holds still and the rows are the bare ramp again.
+		Call(f, "Update");
+		Assert.Equal(1f, f.GlobalAlpha);
+		Assert.Equal(new float[] { 0, 0.5f, 1, 1, 1, 1 }, Rows(f), new FloatNear());
 	}
 
 	/// <summary>
